When supplier navigation fails partway, for example because the child analysis throws while it runs, the task leaves things behind. Its execution control stays on the form stack and the child is never shut down, so the application carries on with a stale top entry. Shutdown has the same weakness: a failure while closing one child skips the rest. We want cleanup to finish as far as it can after any failure, in the same order as on a normal run, with an exception still reaching the caller. Runs that succeed must behave exactly as they do today.

Run creates an ExecutionControl, puts it on FormStack, then calls TaskInitialize, the row loop, TaskFinalize, Terminate and finally the removal from the stack, all as one straight sequence. Nothing protects the tail of that sequence. Any exception between the Add and the Remove leaves the method at once, and both Terminate and the Remove are skipped.

The likeliest source of such an exception is the child. TaskInitialize gets it from Provide and immediately calls its Run with the parent's branch, year, analysis number and accounts. That is an analysis program, so it probably reads the database, and a failed read or lost connection would surface right there. The control then stays on the stack with no running task behind it, and whatever consults the stack for the current form would probably find the wrong one.

Take v_P_Czy_nastepny as true, a stack holding two controls, and a child whose Run throws an InvalidOperationException. Today the stack goes to three and stays at three, Terminate is never called, and the exception goes up to the caller. With the new flow the stack goes to three, Terminate runs, the control is taken off, the stack is back at two, and the same InvalidOperationException reaches the caller, provided the cleanup itself does not throw.

I use try/finally rather than catching. This class has no sensible recovery to offer: it cannot tell the user which supplier comes next if the search failed. Swallowing the error would make a failed search look like a finished one, and wrapping it would change the exception type for anyone who catches a particular one. Wybor creates this task through Provide(this); whether it handles exceptions around the run still has to be checked, but a finally block leaves that question as it is.

In Run I want two nested levels, not one finally holding both calls. If Terminate itself throws, a single block would skip the Remove and bring back the very leak I am closing. With Terminate in the inner finally and the Remove in the outer one, the control leaves the stack in both cases, and the order of Terminate first and removal second is kept. The Add stays before the try, because if the Add fails there is nothing to take off.

TaskFinalize belongs inside the protected part and not in the cleanup. It should run only when the steps before it have succeeded, as is the case now. Putting it in a finally would make it work on after a failed search, which is a new behaviour nobody wants. If TaskFinalize is the step that throws, the cleanup still follows.

Terminate and CloseForm have a smaller version of the same problem. Each handles ProgNast_Dostawca_ANALIZA and then ProgPoprz_Dostawca_ANALIZA in sequence, so an exception from the first child keeps the second from being reached, and in Terminate it also prevents the CloseForm call. This matters more once Run calls Terminate after a failure, because a child that broke halfway is more likely to object to being shut down. Suppose both fields are set and the first child's Terminate throws: today the second child is left alone and CloseForm does not happen; afterwards the second child is terminated, CloseForm runs, and the exception then continues upwards.

The cleanup only helps if it can find the child. The field is assigned from Provide before the child's Run is called, so Terminate sees a non-null child even when that Run throws. That ordering now carries weight, and somebody tidying the method could easily run the child through a local variable and store it later. I state the dependency in the comment there. If Provide itself throws, the field keeps whatever it held before, and the null checks cover a task that has never had a child.

There is one cost I accept. When a step throws and the cleanup throws as well, C# lets the later exception replace the earlier one, so the caller could see a shutdown error instead of the search error. Avoiding that would mean catching and discarding the cleanup exceptions, which hides real faults in shutdown. CloseForm may also now be called on a child whose Terminate has failed; it probably copes, but that is worth checking against the child programs.

Tests should pin down that, with a child whose Run throws, FormStack holds the same entries after the call as before it, that Terminate was called, and that the original exception arrives. Another should make Terminate throw, which an override can do since it is virtual, and check that the control is still gone. A third should give the task two children, let the first fail in Terminate, and check that the second is terminated and both are asked to close. A successful run should show the old order: initialise, loop, finalise, terminate, remove.

@@ -4,7 +4,8 @@
  * child runs. Run pushes an ExecutionControl onto FormStack and does the work in TaskInitialize.
  * TaskFinalize then rebuilds the parent's combined number-and-year text, and Terminate shuts the
  * child down before the control is popped. The constructor registers the fields by display name on
- * a FieldStack.
+ * a FieldStack. When a step of Run throws, the child is still shut down and the control still
+ * popped before the exception reaches the caller.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,8 @@
 		// The child receives this instance as its parent and is kept in a field so Terminate,
 		// CloseForm and ProcessKeys can reach it. It gets branch, year, analysis number, stored
 		// account and current parent account, and its results then replace the same parent values.
+		// The field has to be assigned before the child runs: when the child's Run throws, the
+		// cleanup in Run finds the child only through it.
 		if (v_P_Czy_nastepny) {
 			ProgNast_Dostawca_ANALIZA = Zapotrz.Nast_Dostawca_ANALIZA.Nast_Dostawca_ANALIZA.Provide(this);
 			ProgNast_Dostawca_ANALIZA.Run(parent.v_branza, parent.v_rok_analizy.Rok, parent.v_nr_analizy, v_P_Poprzednia_wartosc_dostawcy.Konto_anal_, parent.v_dostawca.Konto_anal_);
@@ -161,19 +164,26 @@
 	public virtual void Run()
 	{
 		// The control is on FormStack before TaskInitialize starts a child and leaves it only
-		// after Terminate.
+		// after Terminate, also when a step or Terminate itself throws. TaskFinalize is reached
+		// only when the steps before it succeed.
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
-		TaskInitialize();
-		
-		for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-			
-			// Forward events to application 
-			executionControl.ApplicationEvents();
-		}
-		TaskFinalize();
-		Terminate();
-		FormStack.Stack.Remove(executionControl);
+		try {
+			try {
+				TaskInitialize();
+				
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+					
+					// Forward events to application 
+					executionControl.ApplicationEvents();
+				}
+				TaskFinalize();
+			} finally {
+				Terminate();
+			}
+		} finally {
+			FormStack.Stack.Remove(executionControl);
+		}
 	}
 	
 	public virtual void Run(bool? Paramv_P_Czy_nastepny, int? Paramv_P_Poprzednia_wartosc_dostawcy)
@@ -191,23 +201,32 @@
 	
 	public virtual void Terminate()
 	{
-		if (ProgNast_Dostawca_ANALIZA != null) {
-			ProgNast_Dostawca_ANALIZA.Terminate();
-		}
-		if (ProgPoprz_Dostawca_ANALIZA != null) {
-			ProgPoprz_Dostawca_ANALIZA.Terminate();
-		}
-		
-		CloseForm();
+		// A child that fails to terminate must not keep the other one or CloseForm from running.
+		try {
+			if (ProgNast_Dostawca_ANALIZA != null) {
+				ProgNast_Dostawca_ANALIZA.Terminate();
+			}
+		} finally {
+			try {
+				if (ProgPoprz_Dostawca_ANALIZA != null) {
+					ProgPoprz_Dostawca_ANALIZA.Terminate();
+				}
+			} finally {
+				CloseForm();
+			}
+		}
 	}
 	
 	public virtual void CloseForm()
 	{
-		if (ProgNast_Dostawca_ANALIZA != null) {
-			ProgNast_Dostawca_ANALIZA.CloseForm();
-		}
-		if (ProgPoprz_Dostawca_ANALIZA != null) {
-			ProgPoprz_Dostawca_ANALIZA.CloseForm();
+		try {
+			if (ProgNast_Dostawca_ANALIZA != null) {
+				ProgNast_Dostawca_ANALIZA.CloseForm();
+			}
+		} finally {
+			if (ProgPoprz_Dostawca_ANALIZA != null) {
+				ProgPoprz_Dostawca_ANALIZA.CloseForm();
+			}
 		}
 	}
 
